The core tests mostly check each behaviour from one side only. The reply topic built for a request is compared as text but never parsed back. Parse-then-serialize is confirmed for just two topics. The topic builder used in the broker test is never checked without a broker. Typed requests are only tried on an event topic. DynamicJson output is never fed back into Parse. Version checks run in one direction only, so a comparer that ignored argument order would still pass. I want these paths covered in both directions, so that a regression in topic handling or version ordering fails a test.

The tests currently pin a set of single observations. RequestTopicAndReplyTopic builds an AcsRequest from a JSON request and compares its Topic and ResponseTopic as strings. TopicParseAgainstSerialize parses one sys reply topic and one ota topic, checks their fields, and checks that each serializes back. It also records that ota inform_reply does not round-trip. The typed-model test uses a single event topic. The DynamicJson test reads members and converts arrays. The version test makes four one-directional assertions. Each test is fine for what it checks, but together they leave the reverse direction of most of these operations untested.

The clearest gap is with reply topics. The request test shows ResponseTopic rendering as "/sys/la/la60/c1/thing/event/property/post_reply". Nothing checks that the library reads that string back as a reply to the same method. The broker test depends on exactly that relationship, because the subscriber listens on the reply path. So in the request test I parse r.ResponseTopic's text and assert Reply is true. I also assert that the request topic itself parses with Reply false. Then I compare the eight fields the parse test already uses against sys, "la", "la60", "c1", thing, Event, "property" and POST. The typed-model test already shows that a RequestEventArgs over this same path reports Event, "property" and POST for its method. The parse should probably agree, and if it doesn't, that is worth knowing.

Round-tripping deserves a table rather than more hand-written asserts, so I add a Theory over topic strings. The existing sys service set_reply and ota upgrader cases come along. I also add the event post topic and its post_reply, which the request test shows the library producing, and the non-reply service set topic. For each string, the Theory asserts that ToString gives the same text back, that ProductKey, DeviceName and ClientId come out as "la", "la60" and "c1", and that Reply matches whether the text ends in "_reply". The inform_reply case stays in its own Fact, since the existing comment documents that it serializes differently. Leaving it out of the table keeps that exception explicit.

Take "/sys/la/la60/c1/thing/event/property/post_reply" as an example. Today no test parses it. With the new lines it must parse with Reply true and serialize back to the same string. The suffix check catches a parser that strips "_reply" but forgets to set the flag. For "/sys/la/la60/c1/thing/service/reboot/set", the suffix check expects false, and the round trip must not add "_reply".

The broker test builds its topic with new Topic().WithMethod("device.upgrader").WithDeviceOptions(device). It only checks the result indirectly, through the message arriving on ".../device/upgrader_reply". That test needs mosquitto on PATH, so on most machines this builder goes unchecked. I add a plain Fact that builds the same topic and expects "/ota/la/la60/c1/device/upgrader". That expectation follows from the reply path the subscriber uses, which is probably this path plus "_reply". The Fact then parses the built text and checks ota, device, "upgrader" and a non-reply flag. These are the same values the existing ota parse assertions already expect for that string.

For the typed models I add a second request on the service topic "/sys/la/la60/c1/thing/service/reboot/set" with id "6". I assert that RequestModel.id is "6" and that Method reports thing, Service, "reboot" and SET. These values match what Topic.Parse gives for the set_reply form in the existing test, minus the reply flag. The body's method string also names the same parts, so the expectation holds whether Method comes from the topic or from the JSON. I leave the Response side as it is, because its only known member in this file is code.

The DynamicJson test checks a missing member only one level down, on o.data. I add the same check at the top level, o.missing, because a top-level lookup may go through a different path in the dynamic object than a nested one. Next to the existing Serialize assertion, I take the serialized second item and parse it back. The parsed result must give name "b" and n 2. Today Serialize and Parse are only tested separately, so a change that made them disagree, for example over member names, would go unnoticed.

I also add a small Fact for the byte conversion at the other end of the range. The existing comment says 255 is the top of the byte range, but 0 is never tested. Parsing {"bytes":[0,128]} and converting to byte[] should give { 0, 128 }. The 128 value matters because it is where a signed byte would wrap. A conversion that went through sbyte would fail there, just as it would on 255.

Version.Check gets the biggest reshaping. The four asserts become a Theory with first, second and expected values. The four original cases stay unchanged as rows, so no check is dropped. I add the swapped forms: "V1.9" against "V1.10" is false, "1.2.1" against "1.2" is true, and "1.9.9" against "2.0" is false. These follow from the documented rule that Check is true when the first is at least the second. I also add "1.10" against "1.9" without the V, which the comment says is ignored.

Take "1.2.1" and "1.2" as an example. Today only Check("1.2", "1.2.1") is asserted false. An implementation that returned false whenever the first had more parts would pass. With the swapped row it must return true, which pins down that a missing trailing part counts as lower. Similarly, "1.9.9" against "2.0" has to be false, so a comparer that looked at the last part first would fail.

I am deliberately not adding a row for "1.2.0" against "1.2". Whether a trailing zero makes them equal is not stated anywhere in the existing comments, and a test should not invent that rule. For the same reason I don't assert anything about ext-topic parsing, because the file never parses an /ext string. The only thing it shows is that "thing.combine.x" renders under /ext.

The version comment is rewritten to go with the table, saying that swapping the arguments flips every case except the equal one. Otherwise it keeps the original wording. The other comments I add say only what their assertions check. No production code changes, nothing the tests construct changes shape, and the broker test is untouched. All calls are ones the file already makes: Topic.Parse, the Topic builder methods, RequestEventArgs with DefaultAcsClient, DynamicJson.Parse and Serialize, and Version.Check. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -29,6 +29,13 @@
             // A method that doesn't begin "thing.event" (here thing.combine.x) is placed under
             // /ext rather than /sys.
             Assert.Equal("/ext/la/la60/c1/thing/combine/x", new AcsRequest(new Request { method = "thing.combine.x" }, device).Topic.ToString());
+            // Parsing the reply topic recovers every part of the request's path and flags the
+            // reply; the request topic itself parses as a non-reply.
+            var reply = Topic.Parse(r.ResponseTopic.ToString());
+            Assert.True(reply.Reply);
+            Assert.False(Topic.Parse(r.Topic.ToString()).Reply);
+            Assert.Equal(new object[] { TopicType.sys, "la", "la60", "c1", ThingType.thing, RequestType.Event, "property", MethodType.POST },
+                new object[] { reply.TopicType, reply.ProductKey, reply.DeviceName, reply.ClientId, reply.Thing, reply.RequestType, reply.Identifier, reply.MethodType });
         }
 
         [Fact]
@@ -47,6 +54,34 @@
             // Parsing isn't always the inverse of ToString: an ota "inform_reply" topic serializes
             // as "device/upgrade".
             Assert.Equal("/ota/la/la60/c1/device/upgrade", Topic.Parse("/ota/la/la60/c1/device/inform_reply").ToString());
+        }
+
+        [Theory]
+        [InlineData("/sys/la/la60/c1/thing/event/property/post")]
+        [InlineData("/sys/la/la60/c1/thing/event/property/post_reply")]
+        [InlineData("/sys/la/la60/c1/thing/service/reboot/set")]
+        [InlineData("/sys/la/la60/c1/thing/service/reboot/set_reply")]
+        [InlineData("/ota/la/la60/c1/device/upgrader")]
+        public void TopicRoundTripsThroughParse(string text)
+        {
+            // Apart from the ota inform_reply case above, a parsed topic serializes back to the
+            // text it came from, keeps the device parts and is a reply exactly when it ends "_reply".
+            var t = Topic.Parse(text);
+            Assert.Equal(text, t.ToString());
+            Assert.Equal(new object[] { "la", "la60", "c1" }, new object[] { t.ProductKey, t.DeviceName, t.ClientId });
+            Assert.Equal(text.EndsWith("_reply"), t.Reply);
+        }
+
+        [Fact]
+        public void BuiltTopicMatchesParsedTopic()
+        {
+            // The builder used in the broker test yields the path whose "_reply" form the
+            // subscriber listens on, and Parse reads it back with the same parts.
+            var built = new Topic().WithMethod("device.upgrader").WithDeviceOptions(device);
+            Assert.Equal("/ota/la/la60/c1/device/upgrader", built.ToString());
+            var parsed = Topic.Parse(built.ToString());
+            Assert.Equal(new object[] { TopicType.ota, ThingType.device, "upgrader", false },
+                new object[] { parsed.TopicType, parsed.Thing, parsed.Identifier, parsed.Reply });
         }
 
         [Fact]
@@ -87,6 +122,12 @@
                 new object[] { req.Method.ThingType, req.Method.RequestType, req.Method.Identifier, req.Method.MethodType });
             var res = new ResponseEventArgs<Response>("{\"id\":\"5\",\"code\":404}", topic);
             Assert.Equal(404, res.ResponseModel.code);
+            // A service topic carries its own method parts through to the typed request.
+            var set = new RequestEventArgs<Request, Response>("{\"id\":\"6\",\"method\":\"thing.service.reboot.set\"}",
+                Topic.Parse("/sys/la/la60/c1/thing/service/reboot/set"), new DefaultAcsClient("127.0.0.1"));
+            Assert.Equal("6", set.RequestModel.id);
+            Assert.Equal(new object[] { ThingType.thing, RequestType.Service, "reboot", MethodType.SET },
+                new object[] { set.Method.ThingType, set.Method.RequestType, set.Method.Identifier, set.Method.MethodType });
         }
 
         public class Item { public string name { get; set; } public int n { get; set; } }
@@ -102,6 +143,7 @@
             Assert.Equal("2024-01-02 03:04:05", o.data.time);
             // A missing member reads as null rather than throwing.
             Assert.Null(o.data.missing);
+            Assert.Null(o.missing);
             // A JSON number array converts to byte[]; 255 is the top of the byte range.
             byte[] bytes = o.data.bytes;
             Assert.Equal(new byte[] { 1, 2, 255 }, bytes);
@@ -112,17 +154,36 @@
             List<Item> items = o.list;
             Assert.Equal(2, items[1].n);
             Assert.Equal("{\"name\":\"a\",\"n\":1}", DynamicJson.Serialize(items[0]));
+            // Serializing an item and parsing it back gives the same members.
+            dynamic back = DynamicJson.Parse(DynamicJson.Serialize(items[1]));
+            Assert.Equal("b", back.name);
+            Assert.Equal(2, (int)back.n);
         }
 
         [Fact]
-        public void VersionCheckComparesDottedNumbers()
+        public void DynamicJsonBytesCoverLowAndMiddleOfRange()
         {
-            Assert.True(Version.Check("1.2.0", "1.2.0"));
-            // Parts are compared as numbers and the leading V is ignored, so 1.10 beats 1.9. Check
-            // is true when the first is at least the second: 1.2 < 1.2.1, but 2.0 > 1.9.9.
-            Assert.True(Version.Check("V1.10", "V1.9"));
-            Assert.False(Version.Check("1.2", "1.2.1"));
-            Assert.True(Version.Check("2.0", "1.9.9"));
+            // 0 is the bottom of the byte range and 128 is where a signed byte would wrap.
+            dynamic o = DynamicJson.Parse("{\"bytes\":[0,128]}");
+            byte[] bytes = o.bytes;
+            Assert.Equal(new byte[] { 0, 128 }, bytes);
+        }
+
+        [Theory]
+        [InlineData("1.2.0", "1.2.0", true)]
+        [InlineData("V1.10", "V1.9", true)]
+        [InlineData("1.10", "1.9", true)]
+        [InlineData("V1.9", "V1.10", false)]
+        [InlineData("1.2", "1.2.1", false)]
+        [InlineData("1.2.1", "1.2", true)]
+        [InlineData("2.0", "1.9.9", true)]
+        [InlineData("1.9.9", "2.0", false)]
+        public void VersionCheckComparesDottedNumbers(string first, string second, bool expected)
+        {
+            // Parts are compared as numbers and the leading V is ignored, so 1.10 beats 1.9 with or
+            // without it. Check is true when the first is at least the second: 1.2 < 1.2.1, but
+            // 2.0 > 1.9.9; swapping the arguments flips every case but the equal one.
+            Assert.Equal(expected, Version.Check(first, second));
         }
     }
 }
